Importing a single amount into a field code mishandles slightly malformed items. A space before the "+" after the comma makes the import overwrite the existing figure instead of adding to it. An amount that cannot be held as a decimal, or a capital gains direction outside the byte range, fails only after the table row has been requested, which can leave a blank row behind.

Ignore spaces around the code and direction. Refuse items with no field code, and unusable amounts, before the return is touched. Treat an out-of-range capital gains direction as 0, as non-numeric text already is. Well-formed items must import exactly as now.

The import method receives one text that carries two things: a field code and, after the first comma, an optional direction. It also receives an amount as a double, which it divides by 100 and multiplies by IncomeExpense. The arithmetic is fine. The weakness is in how the text is taken apart and in when the amount and direction are converted, because both conversions happen in the middle of writing to the return.

The most harmful case is the quiet one. The direction is taken with Substring from the character after the comma and compared with "+" as it stands. If the item says "+" with a space in front of it, the comparison fails and the code falls through to the overwriting assignment. Nothing is reported. The earlier amount in the field is simply gone and the new one sits in its place, looking like a normal import.

Some numbers make it concrete. Take a single-group field that holds 100, an amount of 5000, IncomeExpense 1, and a direction written as space then plus. Under the present lines the direction is " +", the comparison is not 0, and the field ends at 50. With the text trimmed the direction is "+", the addition is chosen, and the field ends at 150. With no space the present lines already give 150, and that has to stay.

The second problem is ordering. In the expanding-table branch CheckGroup is called for the index equal to GroupCount, which probably adds the row, and only then is Convert.ToDecimal(scdAmount) evaluated. For NaN, an infinity or something like 1e30 that call throws OverflowException. By then the row has been requested, so a failed item most likely leaves an empty row at the end of the table. In the single-group branch the field itself is not written when the conversion throws, but the form for the group has already been checked for, and may therefore exist only because of the bad item.

The capital gains direction has the same shape of fault. StrToIntDef turns text that is not a number into 0, but a number such as 300 or -1 passes through it, and Convert.ToByte then throws, again after CheckGroup. So a direction of "abc" imports the amount with 0 in B[0], while a direction of "300" loses the amount and probably leaves a blank row. Two kinds of unusable direction should not end so differently.

For the direction I choose to read an out-of-range number as 0. The present code already says what an unusable direction means by passing 0 as the default, so extending that to numbers a byte cannot hold follows the existing rule rather than inventing another. Refusing the item would be defensible too, but it would throw away a perfectly good amount over a secondary code, and it would disagree with what happens to plain text. With "300" the new lines store 0 in B[0] and then write the amount.

For the amount I do not want a fallback. Storing 0 in place of NaN would put a plausible figure in a tax field without anyone knowing. Convert.ToDecimal already raises a suitable exception, so I keep that exception and move the whole calculation ahead of the field code parsing. A caller that handles OverflowException today still receives the same type; what differs is that no form or row has been asked for yet when it arrives. IncomeExpense is part of the same expression, so an overflow in the multiplication is caught at the same point.

The remaining malformed case is an item without a field code. The present test is CommaPos > 0, so a comma at position 0 is not a separator and the whole text, comma included, goes on as the field code. An empty text goes on as well. What the field code parser makes of either is something I would have to check, but neither can name a field. I throw an ArgumentException for both, and for a code consisting only of spaces. Returning silently is the alternative, yet it would drop money from the return without a word, so an error is the better answer here.

The order of work then becomes simple: split and trim the text, refuse an empty code, compute the decimal amount, decide whether to add, and only after that move on to the forms and rows. This gives a clear guarantee for these two refusals, and I state it in the method summary. I deliberately limit the statement to the code text and the amount, because a code that is present but unknown is still dealt with further on, and I am not altering that.

Once the amount is a local value, the four near-identical assignments, two per branch, no longer earn their place. They differ only in the target group and in the flags: an expanding row gets qcData, while a single group gets qcData and qcF. A small private method that takes the group, index, amount, choice of adding and flags covers both, and makes it hard for one branch to drift from the other. The flags are still combined with whatever RF already holds, so existing bits survive.

I keep the splitting and the byte conversion in private static helpers as well. They depend on nothing but their text argument, and the two rules they hold, trimming and the byte range, are exactly what a reader will want to find in one spot. The split also no longer needs the separate length variable, since Substring and Trim say the same thing directly. Only the first comma counts, as now, so any later comma remains part of the direction.

Some behaviour I leave alone on purpose. A direction other than "+" still overwrites, since the summary documents that. A "+" on a capital gains row still gives 0 in B[0], as text that is not a number does today. A null ProfileCode still fails on IndexOf, before anything is written. The comparison with "+" keeps its String.Compare form, so that only the surrounding spaces make a difference to its outcome.

The summary needs correcting because it says a comma at position 0 is not treated as a separator, which stops being true. The one matter outside these lines is how the host reacts to an exception from a single item. It probably imports items in a loop, and I still have to check whether an ArgumentException ends the run or only skips the item. Since an OverflowException can already come out of this method, the host has to cope with a failing item in any case.

Tests should pin the silent case first: the same item with and without spaces around the plus must give 150 from a starting value of 100, and an item with no direction must give 50. For an expanding table, NaN must raise OverflowException and leave GroupCount as it was. A capital gains item with 300, and one with -1, must store the amount with 0 in B[0], while 255 must be stored as 255. An empty text, a blank one and one starting with a comma must each raise ArgumentException. A last check should confirm that 12345 with IncomeExpense -1 still stores -123.45, with both flags on a single group and only qcData added on a row.

@@ -562,9 +562,13 @@
         /// <summary>
         /// Writes one imported amount into the field named by ProfileCode. Text after the first
         /// comma is a direction: "+" adds to the field's current value, and anything else
-        /// overwrites it. A comma at position 0 is not treated as a separator. The stored amount is
-        /// scdAmount / 100 * IncomeExpense, so 12345 with IncomeExpense -1 stores -123.45.
-        /// </summary>
+        /// overwrites it. Spaces around the code and around the direction are ignored. The stored
+        /// amount is scdAmount / 100 * IncomeExpense, so 12345 with IncomeExpense -1 stores
+        /// -123.45. A missing code and an unusable amount are refused before any form or table row
+        /// is asked for, so an item refused for either reason leaves the return as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">ProfileCode has no text before its first comma.</exception>
+        /// <exception cref="OverflowException">scdAmount cannot be held as a decimal.</exception>
         public override void ImportQuickenDataItem(string ProfileCode, int IncomeExpense, double scdAmount)
         {
             TSingleGroup aGroup;
@@ -574,14 +578,19 @@
             IPrimativeGroup g;
             TExpandingGroup g2;
             int Index = 1;
-            int CommaPos = ProfileCode.IndexOf(',');
-            int lengthOfString = ProfileCode.Length;
-            string direction = "";
-            if (CommaPos > 0)
-            {
-                direction = ProfileCode.Substring(CommaPos + 1, lengthOfString - (CommaPos + 1));
-                ProfileCode = ProfileCode.Remove(CommaPos, lengthOfString - CommaPos);
-            }
+            string direction;
+            ProfileCode = SplitImportCode(ProfileCode, out direction);
+            if (ProfileCode.Length == 0)
+            {
+                // No field is named, so there is nowhere to put the amount.
+                throw new ArgumentException("The import item does not name a field code.", nameof(ProfileCode));
+            }
+
+            // Convert.ToDecimal throws OverflowException for NaN, infinities and values too large
+            // for a decimal. The amount is worked out here, ahead of CheckFormByGroupID and
+            // CheckGroup, so that a bad amount cannot leave an empty form or row behind.
+            decimal amount = Convert.ToDecimal(scdAmount) / 100 * IncomeExpense;
+            bool addToCurrent = String.Compare(direction, "+", true) == 0;
 
             // ParseFieldCode yields the group ID and field index. GroupCount2 and
             // CheckFormByGroupID make sure the form for that group is present before GroupByID
@@ -598,37 +607,21 @@
                 g2 = (TExpandingGroup)g;
                 ACount = g2.GroupCount;
                 g2.CheckGroup(ACount);
-                // Capital gains rows also store the direction text, converted by
-                // StrUtil.StrToIntDef with a default of 0, in B[0].
+                TSingleGroup row = (TSingleGroup)g2[ACount];
+                // Capital gains rows also store the direction, as a number, in B[0].
                 if (ProfileCode.Contains("CapGainsTable"))
                 {
-                    ((TSingleGroup)g2[ACount]).B[0] = Convert.ToByte(StrUtil.StrToIntDef(direction, 0));
-                }
-                if (String.Compare(direction, "+", true) == 0) 
-                    ((TSingleGroup)g2[ACount]).R[(int)aCode.Index]
-                        = ((TSingleGroup)g2[ACount]).R[(int)aCode.Index] + Convert.ToDecimal(scdAmount) / 100 * IncomeExpense;
-                else
-                    ((TSingleGroup)g2[ACount]).R[(int)aCode.Index]
-                         = Convert.ToDecimal(scdAmount) / 100 * IncomeExpense;
-
-                ((TSingleGroup)g2[ACount]).RF[(int)aCode.Index]
-                    = ((TSingleGroup)g2[ACount]).RF[(int)aCode.Index] | FieldFlags.qcData;
+                    row.B[0] = ParseCapGainsDirection(direction);
+                }
+                StoreImportedAmount(row, (int)aCode.Index, amount, addToCurrent, FieldFlags.qcData);
             }
             else
             {
                 aGroup = (TSingleGroup)g;
-                if (String.Compare(direction, "+", true) == 0) 
-                    aGroup.R[(int)aCode.Index]
-                        = aGroup.R[(int)aCode.Index] + Convert.ToDecimal(scdAmount) / 100 * IncomeExpense;
-                else
-                    aGroup.R[(int)aCode.Index]
-                         = Convert.ToDecimal(scdAmount) / 100 * IncomeExpense;
-
                 // Single groups get both qcData and qcF, while expanding rows above get only
-                // qcData.
-                aGroup.RF[(int)aCode.Index] = aGroup.RF[(int)aCode.Index] | FieldFlags.qcData;
-                // mark as User Input
-                aGroup.RF[(int)aCode.Index] = aGroup.RF[(int)aCode.Index] | FieldFlags.qcF;
+                // qcData. qcF marks the field as User Input.
+                StoreImportedAmount(aGroup, (int)aCode.Index, amount, addToCurrent,
+                    FieldFlags.qcData | FieldFlags.qcF);
             }
         }
 
@@ -1051,5 +1044,59 @@
             set { T1Info.S[14] = value; }
         }
 
+        /// <summary>
+        /// Splits the text of an import item at its first comma. The part before the comma is
+        /// returned as the field code and the part after it is handed back as the direction, both
+        /// without surrounding spaces. Text without a comma is all field code and has an empty
+        /// direction. The returned code is empty when nothing stands before the comma.
+        /// </summary>
+        private static string SplitImportCode(string importCode, out string direction)
+        {
+            int commaPos = importCode.IndexOf(',');
+            if (commaPos < 0)
+            {
+                direction = "";
+                return importCode.Trim();
+            }
+
+            direction = importCode.Substring(commaPos + 1).Trim();
+            return importCode.Substring(0, commaPos).Trim();
+        }
+
+        /// <summary>
+        /// Converts the direction of a capital gains item to the byte stored with its row. Text
+        /// that is not a number gives 0, and so does a number that does not fit in a byte, so an
+        /// unusable direction never stops the amount from being imported.
+        /// </summary>
+        private static byte ParseCapGainsDirection(string direction)
+        {
+            var code = StrUtil.StrToIntDef(direction, 0);
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                return 0;
+            }
+
+            return (byte) code;
+        }
+
+        /// <summary>
+        /// Writes an imported amount into value field index of the group, either on top of the
+        /// current value or in place of it, and adds the given flags to those the field already
+        /// has.
+        /// </summary>
+        private static void StoreImportedAmount(TSingleGroup group, int index, decimal amount, bool addToCurrent, FieldFlags flags)
+        {
+            if (addToCurrent)
+            {
+                group.R[index] = group.R[index] + amount;
+            }
+            else
+            {
+                group.R[index] = amount;
+            }
+
+            group.RF[index] = group.RF[index] | flags;
+        }
+
     }
 }
